In the friendship popup, inactive friendship groups are listed in whatever order the data supplies, so a group needing one more hero can sit far below groups needing several. Show the inactive groups closest to completion first, so players can see which friendship is easiest to unlock. Groups missing equally many heroes should keep their present relative order.

The loop over unActive creates one FriendShipItem per group in plain dictionary enumeration order. Nothing there looks at how far the troop is from completing a group, although both facts are at hand: _item.Key is split on '|' into member ids, and mHeroProIdList holds the troop's proto ids, which each row already receives. So the popup has what it needs to rank the groups and does not use it.

I count, for each key, the members that are not in mHeroProIdList, and enumerate the groups by that count ascending. I prefer OrderBy to copying into a list and calling List.Sort, because OrderBy is stable and List.Sort is not: ties have to stay in the order the dictionary yields them. It needs System.Linq, which is one more import. Ranking here rather than in the data manager keeps a display decision in the popup, and any other reader of that dictionary is unaffected. The rows themselves are still initialised with the same arguments.

Take a troop with proto ids 1, 2 and 3, and inactive groups yielded as "1|7|8" and then "2|3|9". Today the rows appear in that order. With the ranking, the first group counts 2 missing and the second counts 1, so "2|3|9" comes first. If a third group "1|2|7" follows, it also counts 1 and lands after "2|3|9" but ahead of "1|7|8". A piece of a key that does not parse as a number counts as missing instead of throwing, so a malformed key cannot stop the popup from opening where it opens today. An empty dictionary still gives no rows.

Troops calls Init with the troop's hero id list, and that signature stays as it is. When UseLua takes over Init, the method returns early, so a Lua replacement keeps its own order. The grid probably lays its children out in creation order, but its sorting setting on the prefab still has to be checked. The grid created just above the loop, after the conditional one, is a separate matter that I leave alone. A test should pin down the ascending order, the tie case and a key with a non-numeric piece.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 using DG.Tweening;
@@ -36,6 +37,22 @@
     {
         PopViewManager.ClosePopPanel(gameObject);
 
+    }
+
+    // Number of members in a '|'-separated group key that the troop does not have yet.
+    private static int CountMissingMembers(string groupKey, List<int> troopProIds)
+    {
+        int missing = 0;
+        foreach (var member in groupKey.Split('|'))
+        {
+            int proId;
+            // A member id that is not a number can never be on the troop.
+            if (!int.TryParse(member, out proId) || !troopProIds.Contains(proId))
+            {
+                missing++;
+            }
+        }
+        return missing;
     }
 
     public void Init(List<int> mTroopHeroId)
@@ -81,7 +98,8 @@
             unGridObj = NGUITools.AddChild(mTable.gameObject, mGrid.gameObject);
         }
         unGridObj = NGUITools.AddChild(mTable.gameObject, mGrid.gameObject);
-        foreach (var _item in unActive)
+        // Groups closest to completion come first; OrderBy is stable, so ties keep their order.
+        foreach (var _item in unActive.OrderBy(_group => CountMissingMembers(_group.Key, mHeroProIdList)))
         {
             FriendShipItem unActiveItem = NGUITools.AddChild(unGridObj.gameObject, mItem.gameObject).GetComponent<FriendShipItem>();
             unActiveItem.Init(_item.Key.Split('|'), _item.Value, false, mHeroProIdList);
